A publisher's queue can grow without bound today. Producers keep enqueuing while the background thread delivers items one at a time through the subclass. If delivery is slow or stalls, for example a sluggish remote subscriber, every new item piles up in memory and the subscriber falls ever further behind real time.

I want each publisher to optionally cap how many items may wait. When the cap is hit, the oldest waiting items should be discarded so the newest state gets through. Callers should be able to see how many items were discarded and how long the backlog currently is. With no cap set, behaviour stays exactly as it is.

Publisher's job is narrow. Producers call AddInformation, which takes m_oLock, stamps m_oDateTime, enqueues the item into m_oInformationQueue and sets the auto-reset event. The publisher thread drains the queue through GetNextInformation and hands each item to the virtual NewInformation. Nothing between those two ends limits how many items may sit in the queue. The only paths that ever empty it other than delivery are GetNextInformation's discard of SendOtherInfos items at version 0 and CloseQueue, which clears everything.

That is fine while NewInformation is fast. The subclass I know of is PublisherWCF, and delivering to a remote subscriber can probably block or run slowly for a long time. While it does, PublisherList keeps calling AddInformation for every event, and the queue only grows. The effects are unbounded memory for a single slow subscriber, and ever-growing latency. By the time the subscriber catches up it is processing events that are long stale. The keep-alive logic in AddInformationAlive does not help here. It only queues a CheckAlive when no enqueue has happened for more than 1200 ms, and a backlog by definition means enqueues are happening.

So the gap is a missing backpressure policy, and it belongs in this class because the queue is private to it. The feature I want is an optional maximum queue length. It is set per publisher, defaults to unlimited, and when exceeded discards the oldest waiting items. It comes with a running count of discarded items and a way to read the current backlog. Callers can then see that a subscriber is lagging instead of guessing.

Another option the code suggests is to refuse new items once full, leaving AddInformation as a no-op or returning a flag. I prefer dropping the oldest. These are state notifications about devices and ports, and a subscriber that is behind is better served by the latest events than by the first ones it missed. Refusing new items would also change AddInformation's contract: it returns void today and PublisherList calls it without looking at anything. Silently dropping the new item would keep the subscriber permanently on stale data. Blocking the producer until there is room is out of the question, because the producers are server threads that fan out to every publisher, and one slow subscriber would stall all the others.

Mechanically, I add two fields next to m_oLock. The first is m_nMaxQueueLength as an Int32, where 0 means no limit. The second is m_ulDroppedCount as a UInt64, so the counter cannot realistically wrap. Both are touched only under m_oLock, the same rule the comment on m_oInformationQueue already states. A private TrimQueue then dequeues from the head while Count exceeds the limit, bumping the counter each time. It assumes the caller holds the lock and returns immediately when the limit is 0 or less. AddInformation calls it right after the Enqueue, still inside the lock and before the event is set, so the thread never observes an over-long queue.

For configuration I add SetMaxQueueLength next to SetVersion and CompleteInit, since those are the existing per-publisher knobs. Unlike SetVersion, which writes m_unVersion without a lock, this setter takes m_oLock. It also trims immediately, so lowering the limit on a publisher that already has a backlog takes effect at once rather than only at the next enqueue. A negative argument is clamped to 0, meaning unlimited. That keeps the setter from throwing on the server's background paths, in line with the file's habit of logging rather than propagating. GetDroppedInformationCount and GetQueueLength read the counter and the backlog under the lock.

A worked example. Suppose the limit is 3, the thread is inside NewInformation for some item X, and A, B, C are waiting. Today, a fourth call adds D and the queue becomes A, B, C, D. It keeps growing with each further call. With the new lines, the enqueue makes it A, B, C, D, TrimQueue removes A, and the queue is B, C, D with the dropped count at 1. X itself is not affected, because GetNextInformation already dequeued it. The limit therefore counts waiting items only, not the one being delivered.

A second example covers the setter. Five items V, W, X, Y, Z are waiting and the limit is 0. Calling SetMaxQueueLength(2) leaves Y, Z in the queue and raises the dropped count by 3. Calling SetMaxQueueLength(0) afterwards removes the limit again, trims nothing, and leaves the count at 3. The count is cumulative over the publisher's life, which is what a monitoring caller wants.

The default case matters most. With m_nMaxQueueLength at 0, TrimQueue returns on its first check. AddInformation then behaves exactly as before: same timestamp update, same enqueue, same Set, same order. AddInformationAlive is untouched, and it still compares against m_oDateTime, which AddInformation still sets on every enqueue, including ones that cause a drop. The calls from PublisherList and Inform compile and behave unchanged, and PublisherWCF's override of NewInformation is not involved.

Some interactions deserve a note. Items of type SendOtherInfos on a publisher with version 0 still occupy a slot while they wait. They are only filtered out in GetNextInformation, so they count toward the limit and can push out a real item. Filtering them at enqueue time would be a separate change to when m_unVersion is consulted, and SetVersion can run after items are queued, so I leave that alone. A CheckAlive at the head can also be dropped, which is harmless: the reason it was queued, keeping the channel warm, is fully served by whatever newer item survives.

CloseQueue also empties the queue, but those items are not dropped because the publisher was too slow. They are discarded because it is shutting down. Counting them would make the counter useless as a lag signal, so Clear stays as it is. I add a comment there saying explicitly that these items are not counted. The class header comment gains a sentence describing the optional limit and the drop-oldest policy, so the summary of how producers and the thread interact stays accurate.

On locking: TrimQueue runs only inside lock(m_oLock), either from AddInformation or from SetMaxQueueLength, so it never races with the Dequeue in GetNextInformation. That recursive method re-enters the same Monitor, which is allowed. The new getters take the lock too, so a reader never sees a half-updated count. The auto-reset event needs no change. If the producer's Set arrives while the thread is draining, it still stays signalled, and trimming never leaves the queue empty after an enqueue as long as the limit is at least 1.

Tests should pin down the following. First, the default: with no limit, many enqueues are all delivered in order and the dropped count stays 0. Second, with a limit of N and a subclass whose NewInformation blocks on a gate, enqueuing N+k items leaves exactly the last N waiting and a dropped count of k. Once the gate opens they must arrive in their original relative order. Third, lowering the limit on an existing backlog trims immediately and adds to the count, while raising it or setting 0 trims nothing. Fourth, a negative limit behaves like 0. Fifth, CloseQueue with a backlog leaves the dropped count unchanged. Sixth, GetQueueLength reflects the backlog after trimming and returns 0 after CloseQueue.

@@ -5,7 +5,8 @@
  * NewInformation and blocking on an auto-reset event. Producers call AddInformation or
  * AddInformationAlive, which enqueue under m_oLock and signal the event. CloseQueue clears the
  * queue, stops the loop and wakes the thread. SetVersion(0) makes the thread drop SendOtherInfos
- * messages.
+ * messages. SetMaxQueueLength optionally bounds the number of waiting items; when an enqueue
+ * exceeds the bound, the oldest waiting items are discarded and counted.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 
         private Object m_oLock = new Object();
 
+        /// <summary>
+        /// Upper bound for the number of waiting items; 0 means the queue may grow without limit.
+        /// Read and written under m_oLock.
+        /// </summary>
+        private Int32 m_nMaxQueueLength = 0;
+
+        /// <summary>
+        /// Number of items discarded so far because the queue exceeded m_nMaxQueueLength. Read
+        /// and written under m_oLock.
+        /// </summary>
+        private UInt64 m_ulDroppedCount = 0;
+
         public Publisher()
         {
             try
@@ -69,6 +82,8 @@
             {
                 try
                 {
+                    // Items discarded on close are not counted as dropped; the counter only
+                    // reflects items lost because the subscriber fell behind.
                     m_oInformationQueue.Clear();
                 }
                 catch (Exception exc)
@@ -121,6 +136,9 @@
                     m_oDateTime = DateTime.Now;
 
                     m_oInformationQueue.Enqueue(oInformation);
+
+                    // Keeps the newest items when a limit is set and the thread is behind.
+                    TrimQueue();
 
                     try
                     {
@@ -134,6 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Discards the oldest waiting items until the queue fits m_nMaxQueueLength. The item the
+        /// thread is currently delivering has already been dequeued and is not affected. The
+        /// caller must hold m_oLock.
+        /// </summary>
+        private void TrimQueue()
+        {
+            if (m_nMaxQueueLength <= 0)
+            {
+                return;
+            }
+
+            while (m_oInformationQueue.Count > m_nMaxQueueLength)
+            {
+                m_oInformationQueue.Dequeue();
+                m_ulDroppedCount++;
+            }
+        }
+
         private Information GetNextInformation()
         {
             lock (m_oLock)
@@ -214,6 +251,44 @@
             m_unVersion = unVersion;
         }
 
+        /// <summary>
+        /// Limits the number of waiting items. When an enqueue exceeds the limit, the oldest
+        /// waiting items are discarded so that the newest state reaches the subscriber. 0 or a
+        /// negative value removes the limit. A lower limit applies at once to items already
+        /// waiting.
+        /// </summary>
+        public void SetMaxQueueLength(Int32 nMaxQueueLength)
+        {
+            lock (m_oLock)
+            {
+                m_nMaxQueueLength = (nMaxQueueLength > 0) ? nMaxQueueLength : 0;
+
+                TrimQueue();
+            }
+        }
+
+        /// <summary>
+        /// Number of items discarded so far because the queue exceeded its limit.
+        /// </summary>
+        public UInt64 GetDroppedInformationCount()
+        {
+            lock (m_oLock)
+            {
+                return m_ulDroppedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of items currently waiting to be delivered.
+        /// </summary>
+        public Int32 GetQueueLength()
+        {
+            lock (m_oLock)
+            {
+                return m_oInformationQueue.Count;
+            }
+        }
+
         public void CompleteInit()
         {
             m_bInit = true;
